The laser device only exposes its latest temperature reading. If the laser runs hot for a few status polls and then cools, nothing on the device records it, and an operator who looks later sees a normal value. Please have the device also report the highest temperature seen since the current connection started, with change notification like the other properties. Before any reading has arrived it must say so clearly, not show zero. It should start afresh on each connection and must not be saved with the settings. The existing temperature property should behave as before.

The device holds its temperature in a single int that starts at 0, and the Temperature setter overwrites it whenever a different reading comes in. Nothing else is kept. Both places that feed it, the 'T' case for unsolicited messages and parseTemperature for replies to commands, assign the parsed number straight to the property. Once a lower reading follows a higher one, the higher one is gone, so the only way to know that the laser ran hot is to be subscribed to the change notification at that moment.

Take the readings 31, 48 and 35 in that order. Today Temperature goes to 31, then 48, then 35, raises a notification each time, and ends at 35 with no trace of 48. With a peak kept next to it, Temperature goes through exactly the same steps, while the peak becomes 31, then 48, and stays at 48 when 35 arrives. The third reading raises the Temperature notification only.

The awkward part is the state before the first reading. Temperature uses 0 for that, and 0 is also a value a reply could carry. Copying that choice for the peak would be wrong as well as ambiguous: if the first reading is -5, a peak that starts at 0 stays at 0 and reports a temperature the device never sent. I therefore want PeakTemperature to be a nullable int, where null means that no reading has arrived on this connection. The first reading is then always taken, whatever its sign, and -5 gives a peak of -5.

A nullable value also gets the first notification right. When the first reading is 0, the Temperature setter compares 0 with 0 and raises nothing, which I leave alone. The peak compares null with 0, finds them different, stores 0 and raises its own notification, so a listener does learn that a reading has arrived. A separate boolean beside a plain int could carry the same information, but it would be a second piece of state to keep in step and a second property for callers to check.

The update needs one home, because two paths deliver readings. I considered putting it inside the Temperature setter, but the body of that setter sits behind a comparison that skips equal values, so a first reading of 0 would never reach it, and a plain property assignment would gain a side effect on another property. A small private method, setTemperatureValue, fits better. The class already follows that shape for modulation, where parseModulationState hands its result to setModulationStateValue. Both temperature paths call the new method, so neither a solicited nor an unsolicited reading can bypass the peak.

The order inside that method matters to listeners. If Temperature were assigned first, a handler reacting to its notification could read a peak lower than the temperature it was just told about. I raise the peak first and assign Temperature second, so a handler for either notification finds a peak at or above the current value. A handler for the peak may briefly see the previous Temperature, which is harmless. I also copy the peak into a local before comparing, so that a reset from another thread between the null test and the comparison cannot make it fail.

StartupQuery is the natural place to begin a new peak, since it already clears the cached power and modulation states before it asks the device for its status. Those two are cleared without notification because the replies are meant to decide what gets reported. I do not want that for the peak. If an earlier connection ended with 48 and the clearing were silent, a display would go on showing 48 until the next temperature reply. Going through the property setter raises a notification on the change from 48 to null, and raises nothing when the value is already null. This assumes StartupQuery runs once per connection, which is probably so but should be checked.

Temperature itself is not cleared on a new connection today, and I keep it that way. It holds its last value until a new reading differs from it.

The peak describes one session, so it does not belong in saved settings. I mark it XmlIgnore like Temperature, and I add nothing that writes it out. On the caller side, a status control checks whether its laser is this class, and a serial variant derives from it. Both still compile, since the only public addition is a read-only property, and the protected setter on Temperature stays available to derived classes. A derived class that assigns Temperature directly would not move the peak, so I state in the comment there which method readings go through.

A test should feed 31, 48 and 35 and expect a Temperature of 35 and a peak of 48, once through each message path. It should also pin a null peak before any reply, a first reading of 0 that raises the peak notification but not the Temperature one, and a first reading of -5 that gives -5. Last, it should run the startup query after a peak of 48, expect null with one notification, and then see a reading of 30 become the new peak.

@@ -50,6 +50,11 @@
         // Data Members
 
         private int temperature = 0;
+        /// <summary>
+        /// Highest temperature reported since the last StartupQuery, or null when no temperature
+        /// has been reported since then.
+        /// </summary>
+        private int? peakTemperature = null;
 
         /// <summary>
         /// Last modulation state reported by the device. It is changed by setModulationStateValue
@@ -141,8 +146,9 @@
 			{
 				return temperature;
 			}
-            // Written only from parsed temperature replies, in both the solicited and the
-            // unsolicited message paths.
+            // Written only from parsed temperature replies. Both the solicited and the
+            // unsolicited message paths go through setTemperatureValue, which also keeps
+            // PeakTemperature up to date.
             protected set
             {
                 if (temperature != value)
@@ -153,6 +159,31 @@
                 }
             }
 		}
+
+        //-------------------------------------------------------------
+
+        /// <summary>
+        /// Highest temperature reported on the current connection. It is null until the first
+        /// temperature reading arrives, and it is not saved with the settings.
+        /// </summary>
+        [XmlIgnore]
+        public int? PeakTemperature
+        {
+            get
+            {
+                return peakTemperature;
+            }
+            private set
+            {
+                // null differs from every reading, so a first reading of 0 is notified too.
+                if (peakTemperature != value)
+                {
+                    peakTemperature = value;
+
+                    OnPropertyChanged("PeakTemperature");
+                }
+            }
+        }
 
         //-------------------------------------------------------------
 
@@ -376,6 +407,10 @@
             // PropertyChanged, while a reply of false matches the reset value and raises nothing.
             this.powerState = false;
             this.modulationState = false;
+
+            // The peak belongs to one connection. It is cleared through the property, so that
+            // listeners do not keep showing the peak of the previous connection.
+            this.PeakTemperature = null;
 
             QueryStatus();
         }
@@ -571,7 +606,7 @@
                         case 'T':
                             {
                                 TemperatureResponse temperatureResponse = new TemperatureResponse(deviceMessage);
-                                this.Temperature = temperatureResponse.Temperature;
+                                this.setTemperatureValue(temperatureResponse.Temperature);
 
                                 break;
                             }
@@ -954,10 +989,28 @@
 				response = new TemperatureResponse(command.Response);
 			}
 
+			this.setTemperatureValue(response.Temperature);
+        }
+
+        //-------------------------------------------------------------
+
+		private void setTemperatureValue(int value)
+		{
+			string tMessage = "::setTemperatureValue";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.TRACE_FUNCTION_ENTRY, className + tMessage);
+
+			// The peak is raised before Temperature is assigned, so a listener never finds a peak
+			// below the current temperature. The first reading is always taken, even if negative.
+			int? peak = this.peakTemperature;
+			if (!peak.HasValue || value > peak.Value)
+			{
+				this.PeakTemperature = value;
+			}
+
 			// Going through the protected setter raises PropertyChanged only when the reading
 			// changes.
-			this.Temperature = response.Temperature;
-        }
+			this.Temperature = value;
+		}
 
 		//---------------------------------------------------------------
 
